When the date service cannot be reached, or answers with something unusable, the Hebrew date object still formats itself as if it held a date, so a label ends up reading "0  0" or a half-filled date. A successful answer that is not JSON even raises an exception out of the request. Wanted: only a complete Hebrew date for the day that was asked about is accepted. Anything else is logged, leaves the Hebrew fields untouched and formats as empty text. Callers should be able to tell whether a Hebrew date is present. Good answers must read exactly as today.

The weak spot is in what happens after the request comes back. On success with a body, TreatResponse hands the text straight to JsonUtility.FromJsonOverwrite with currentDateObject as the target. Nothing looks at the outcome, so whatever the body contained, or failed to contain, becomes the state that HebrewDate exposes.

FormatDate then trusts that state completely. It joins hd, hm and hy with spaces and returns the result. With the fields at their defaults, hd is 0, hm is null and hy is 0, so the text is "0  0" with two spaces in the middle. That is what a failed request gives today, because the error branch only logs uwr.error and leaves the object as it was.

This reaches the screen. Two of the callers I know of yield on SendRequest and then put HebrewDate.FormatDate() into a text label without checking anything in between, one of them after the Gregorian date and a slash. A player without a connection therefore sees zeros presented as a date, which is worse than seeing nothing.

A partial answer is subtler. Fields missing from the JSON keep their previous values, so a body of {"hy":5781,"hm":"Av"} currently leaves hd at 0 and formats as "0 Av 5781". That looks nearly right, which makes it harder to notice than the all-zero case. Under the new lines the same body fails the completeness check, none of the three Hebrew fields is copied, and FormatDate returns an empty string.

The third case is a body that is not JSON at all, such as an HTML page delivered with a success status by a network login portal. FromJsonOverwrite throws an ArgumentException for text it cannot parse, and nothing in TreatResponse catches it. The exception leaves through the enumerator, so the coroutine waiting on it probably never reaches the line that fills its label. I want that treated like any other failed answer: logged, with the object left alone.

My first thought is to keep parsing into currentDateObject and reset the fields if the result looks bad. I reject that because the object is briefly wrong and the reset has to know every field the parser may have touched, including gy, gm and gd. Parsing into a separate object in a small ReadAnswer method is simpler: the current object changes only after the answer has passed every check.

I copy hy, hm and hd into the existing object and do not replace it with the parsed one. HebrewDate returns a reference, and code that takes it before the request finishes sees the fields filled in later today. Swapping the instance would silently break that, while copying three fields keeps it working.

The separate object starts with the Gregorian values of currentDateObject. This matters because a missing field keeps what was there before, so an answer that leaves out gy, gm or gd still counts as being for the requested day, and such answers are accepted today. I take the values from currentDateObject and not from the public date field, since date can be reassigned after construction while the request has already been prepared.

With that in place I can also compare the answer's Gregorian day with the requested one. At present an answer for another day would overwrite gy, gm and gd and be shown as though it were right. If the request is for 24 August 2021 and the body says gd is 25, the new lines log that the answer is for another date and return null. When all three match, there is no need to copy them, because they are equal already.

For completeness I use what the fields themselves allow: hy above 0, hm not blank, and hd from 1 to 30, since a Hebrew month never has more than 30 days. I do not check hm against a list of month names. The spelling belongs to the service, leap years add further names, and a list here would reject good answers as soon as one transliteration changed.

The check belongs on DateObject as a property, HasHebrewDate, because both ReadAnswer and FormatDate need it and a caller may want it too. JsonUtility works on fields and ignores properties, and it does not serialize constants either, so neither HasHebrewDate nor MaxHebrewDay alters what is read from the JSON.

When there is no Hebrew date, FormatDate returns string.Empty. Throwing would turn a lost connection into a broken coroutine, and a phrase such as "unknown" would put untranslated wording into a data class. The cost is that the label combining both dates ends in its slash with nothing after it. That is still honest, and the caller can now ask HasHebrewDate if it wants to drop the separator.

For a good answer nothing moves. With hd 2, hm "Av" and hy 5781, together with the requested Gregorian day, the check passes, the fields are copied, and FormatDate gives "2 Av 5781" exactly as it does now. The existing messages for a failed request and for a missing body also stay. An empty body that still arrives as non-null data should parse to nothing, and then fails the completeness check, so it ends up logged as well.

Tests can pin the DateObject side directly: a fresh object formats as an empty string, the 2 Av 5781 example keeps its text, hd values of 0 and 31 are refused while 1 and 30 are accepted, and a blank hm is refused. ReadAnswer is private and sits behind a real web request, so covering the non-JSON body, the partial body and the wrong day needs either a local test server or reflection. In each of those three, the assertion that matters is that hy, hm and hd are still at their defaults and that no exception escapes.

@@ -15,8 +15,8 @@
     public DateTime date;
 
     /// <summary>
-    /// Created with the Gregorian fields when the request is prepared; the response JSON later
-    /// overwrites its fields in place.
+    /// Created with the Gregorian fields when the request is prepared; the Hebrew fields are
+    /// filled in place later, and only from a complete answer for the same Gregorian date.
     /// </summary>
     private DateObject currentDateObject;
 
@@ -32,7 +32,8 @@
     #endregion WWW request vars
 
     /// <summary>
-    /// returns the current DateObject
+    /// returns the current DateObject; its HasHebrewDate tells whether the Hebrew fields are
+    /// filled, which is not the case before the answer arrives or after a failure
     /// </summary>
     public DateObject HebrewDate { get => currentDateObject; }
 
@@ -70,7 +71,8 @@
 
 
     /// <summary>
-    /// launches the web request
+    /// launches the web request; a failed request or an unusable answer is logged and leaves
+    /// HebrewDate without a Hebrew date
     /// </summary>
     /// <returns></returns>
     public IEnumerator SendRequest()
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// used after the request is completed
-    /// handles response state and saves correct values in handle
+    /// handles response state and saves the Hebrew date in the current DateObject,
+    /// provided that the answer is usable
     /// </summary>
     private void TreatResponse()
     {
@@ -94,17 +97,66 @@
         }
         else
         {
-            // Only a successful answer with a body is parsed. Fields missing from the JSON keep
-            // their previous values, so on failure hy, hm and hd stay at their defaults.
+            // Only a successful answer with a body is parsed. The Hebrew fields are taken over
+            // together or not at all, so on failure hy, hm and hd stay at their defaults.
             if (uwr.downloadHandler.data != null)
             {
-                JsonUtility.FromJsonOverwrite(uwr.downloadHandler.text,currentDateObject);
+                DateObject answer = ReadAnswer(uwr.downloadHandler.text);
+                if (answer != null)
+                {
+                    // Same instance on purpose: HebrewDate may already have been handed out.
+                    currentDateObject.hy = answer.hy;
+                    currentDateObject.hm = answer.hm;
+                    currentDateObject.hd = answer.hd;
+                }
             }
             else
             {
                 Debug.Log("No data");
             }
         }
+    }
+
+
+    /// <summary>
+    /// reads the answer into a separate object, so that a bad answer never touches the current one
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns>the answer, or null when it has no usable Hebrew date for the requested day</returns>
+    private DateObject ReadAnswer(string json)
+    {
+        // Gregorian fields missing from the JSON keep the requested values.
+        DateObject answer = new DateObject
+        {
+            gy = currentDateObject.gy,
+            gm = currentDateObject.gm,
+            gd = currentDateObject.gd
+        };
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, answer);
+        }
+        catch (ArgumentException e)
+        {
+            // Not JSON, for example an HTML page sent with a success status.
+            Debug.Log("Unreadable answer: " + e.Message);
+            return null;
+        }
+
+        if (!answer.HasHebrewDate)
+        {
+            Debug.Log("Answer without a complete Hebrew date");
+            return null;
+        }
+
+        if (answer.gy != currentDateObject.gy || answer.gm != currentDateObject.gm || answer.gd != currentDateObject.gd)
+        {
+            Debug.Log("Answer for another date than the requested one");
+            return null;
+        }
+
+        return answer;
     }
 }
 
@@ -120,6 +172,9 @@
     public string hm;
     public int hd;
 
+    // A Hebrew month has 29 or 30 days.
+    private const int MaxHebrewDay = 30;
+
     private string day;
 
     public DateObject() { }
@@ -131,8 +186,26 @@
         // Day name is formatted with the culture current at construction time.
         day = dateTime.ToString("dddd");
     }
+
+    /// <summary>
+    /// true when year, month and day of the Hebrew date are all filled with plausible values
+    /// </summary>
+    public bool HasHebrewDate
+    {
+        get => hy > 0 && !string.IsNullOrWhiteSpace(hm) && hd >= 1 && hd <= MaxHebrewDay;
+    }
+
+    /// <summary>
+    /// returns the Hebrew date as text, or an empty string when there is none
+    /// </summary>
+    /// <returns></returns>
     public string FormatDate()
     {
+        if (!HasHebrewDate)
+        {
+            return string.Empty;
+        }
+
         // Example: hd 2, hm "Av", hy 5781 gives "2 Av 5781".
         return hd+" "+ hm + " " + hy;
     }
